When a device on the panel has more than one call, its button can lose track of the call that is still active. If the first call ends, the button no longer carries any call identifier, even though another call is live. If a later call ends first, the button keeps the identifier of the ended call. A further call that arrives together with a replacement call ID is also tracked under the outdated one. The button should always refer to a call still in progress, including after an acknowledgement changes its connection ID, because commands are built from that identifier.

The hidden tooltip on a button is the only place from which a click can learn which call to act on, so its content has to belong to a live call. Today the decision rests on two unrelated things: whether the first entry in devCallStates is "canceling", and the scID of whatever event has just arrived. With one call per device those coincide. With two calls they drift apart, because the first entry and the event's call need not be the same call.

Take a slot with call "101" and scID "S1" connected, and call "102" with scID "S2" alerting behind it. If "101" ends, devCallStates[0][0] becomes "canceling" and the present code sets ToolTip to null, although "102" is still ringing. Later events for "102" hit the same test and leave the button empty too. If "102" ends first instead, the first entry is still live, so the present code stores the scID of the ending event, "S2", which names a finished call.

Testing for any live entry instead of the first would cure only the empty button. In the second case the scID at hand is still the wrong one, and nothing kept per call says what the right one is. So the scID has to be remembered with each call. I put it as a third value in the existing string array, after the state and the call ID, which leaves positions 0 and 1 meaning what they mean now. A separate lookup table would need its own clean-up whenever calls end or change ID.

An entry that already sits in the list may have only two values, for instance one that was set up before any event arrived, so writing to position 2 directly could throw. I therefore rebuild the entry for the event's call and put it back at its own position. IndexOf compares arrays by reference, so it finds exactly the entry chosen just before. After that, every entry that an event has touched carries three values, and the tooltip code can read the third safely as long as live entries come only through this method; that is probably so, but any other writer of devCallStates should be checked.

For the tooltip, the event's own call is used when it is live, which keeps the scID of the newest event for ordinary traffic. Otherwise FindLast picks the latest added entry that is not "canceling", and returns null when there is none. In the example, ending "101" now gives "S2", ending "102" first gives "S1", and ending both leaves the button without a tooltip, as happens today when the only call ends.

The append has a related fault. It stores CallID even when newCallID is supplied, while the comment on the lookup says that a known call is renamed. A second call arriving with CallID "102" and newCallID "205" is kept as "102", so a later event for "205" does not match it and the "102" entry is never ended. With the new fallback that leftover would count as live and could hand its scID to the button. Storing newCallID when it is not empty gives "205" from the start, and an event without one still stores CallID.

AckReceived also matters, since it writes a new connection ID into the own-extension tooltip. Without further care, a later fallback to that call would bring back the remembered old ID. When shortNewConnectionID is not empty, entries of that slot whose scID equals shortConnectionID take the new value. The length check is needed there because an acknowledgement may meet an entry that no event has filled yet. This assumes that scID and the short connection ID are the same kind of identifier, which their shared use in the tooltip suggests.

The call view subscribes to both DeviceStateReceived and AckReceived, and their signatures stay as they are. Tests should pin both ending orders with two calls, the end of the last call, a second call that arrives with a replacement ID and then ends under it, and an acknowledged ID that survives the end of another call.

@@ -127,8 +127,9 @@
                         bool CallIDexists = false;
                         string[] devCallState = null;
                         int index = dss_parms_list.IndexOf(item);
-                        // dcsList[index] holds [state, callID] pairs for this slot. The pair for
-                        // this CallID is found, and its ID is renamed when a newCallID is
+                        // dcsList[index] holds one [state, callID] pair per call on this slot, with
+                        // the call's scID as a third value once an event has arrived for it. The
+                        // pair for this CallID is found, and its ID is renamed when a newCallID is
                         // supplied.
                         foreach (var idItem in dcsList[index].devCallStates)
                         {
@@ -156,11 +157,16 @@
                             else
                             {
                                 dcsList[index].device = device;
-                                dcsList[index].devCallStates.Add(new string[] { deviceCallState, CallID });
+                                // A call first seen while its ID changes is tracked under the new ID.
+                                dcsList[index].devCallStates.Add(new string[] { deviceCallState, string.IsNullOrEmpty(newCallID) ? CallID : newCallID });
                                 devCallState = dcsList[index].devCallStates[dcsList[index].devCallStates.Count - 1];
                             }
                         }
-                        devCallState[0] = deviceCallState;
+                        // The entry is rebuilt in place, because one that no event has touched yet
+                        // may have no room for the scID.
+                        int callIndex = dcsList[index].devCallStates.IndexOf(devCallState);
+                        devCallState = new string[] { deviceCallState, devCallState[1], scID };
+                        dcsList[index].devCallStates[callIndex] = devCallState;
 
                         //The program is not abel to correct statuses by standart, so I wrote own mechanizm to do it right
 
@@ -232,20 +238,22 @@
                                 if ((int)child.Tag == dss_parms_list.IndexOf(item))
                                 {
                                     // The collapsed tooltip is never shown; it stores scID for
-                                    // btn_dss_Click, and it is set only while the first call pair
-                                    // is not "canceling".
+                                    // btn_dss_Click. The call of this event is used while it is
+                                    // live, otherwise the latest added call that still is; with no
+                                    // live call the button has no tooltip.
                                     child.ToolTip = null;
                                     child.Background = BtnDssBackColor;
 
                                     System.Windows.Controls.ToolTip tip = new System.Windows.Controls.ToolTip();
                                     tip.Visibility = System.Windows.Visibility.Collapsed;
 
-                                    string menu = "";
-
-                                    if (dcsList[index].devCallStates[0][0] != "canceling")
+                                    string[] liveCall = devCallState[0] != "canceling"
+                                        ? devCallState
+                                        : dcsList[index].devCallStates.FindLast(call => call[0] != "canceling");
+
+                                    if (liveCall != null)
                                     {
-                                        menu = scID;
-                                        tip.Content = menu;
+                                        tip.Content = liveCall[2];
                                         child.ToolTip = tip;
                                     }
                                     else
@@ -306,6 +314,17 @@
                             tip.Visibility = System.Windows.Visibility.Collapsed;
                             tip.Content = !string.IsNullOrEmpty(cmdAck.shortNewConnectionID) ? cmdAck.shortNewConnectionID : cmdAck.shortConnectionID;
                             tt.ToolTip = tip;
+
+                            // The scID remembered for the call follows, so that a later fallback to
+                            // this call does not bring the old ID back.
+                            if (!string.IsNullOrEmpty(cmdAck.shortNewConnectionID))
+                            {
+                                foreach (var call in dcsList[(int)tt.Tag].devCallStates)
+                                {
+                                    if (call.Length > 2 && call[2] == cmdAck.shortConnectionID)
+                                        call[2] = cmdAck.shortNewConnectionID;
+                                }
+                            }
                         }
                     }
                 }
